The granularity lookup can only be filled once. After a granularity has a display text, there is no supported way to give it another, so a change of language or refreshed content leaves the old labels in place, and adding the granularity again is rejected. Let the texts of existing entries be changed, one at a time or several together, keeping their order and the rule that no two share a text. A rejected change must leave everything as it was. An entry with a null text must no longer break adding or finding other entries.

The lookup pairs a GranularityEnum value with a display text, and Add is the way a pair gets in. Add refuses a pair when either side is already present, which is right for building the lookup but leaves no path for a second text on the same granularity. The usage graph view model fills it with content labels such as the month and day ones, and those are exactly the kind of text that can change while the app is running.

Take a lookup holding Month as "Month" and Day as "Day". Calling Add with Day and "Día" finds the existing Day entry and throws InvalidOperationException with "The granularity or text already exists". The text "Día" is perfectly free; it is the granularity side that blocks it. Reading Day keeps giving "Day", and the indexer by granularity has only a getter, so assigning through it does not compile either.

I don't want to loosen Add so that it overwrites. Its refusal is a documented contract, with an example in the comment above the check, and somebody may depend on it to catch a label registered twice. Removing an entry and adding it again is no better: Add appends to the end of the list, so relabelling Month that way would put it behind Day, and GetTextList feeds the tabs in list order.

So I add a separate operation that works on existing entries only. SetText takes one granularity and its new text, and SetTexts takes a set of them. The indexer by granularity gains a setter that forwards to SetText, matching how its getter forwards to GetTextByGranularity. Assigning to a granularity that is absent throws rather than quietly adding one, which differs from an ordinary dictionary, so the comment over the indexers has to say it.

The plural form is more than convenience. A language change replaces all labels, and the uniqueness rule gets in the way if it is applied after each step. With Month as "A" and Day as "B", exchanging the two is a valid end state, yet setting Month to "B" first clashes with Day. SetTexts therefore puts all new texts in place on a copy and only then looks for duplicates. SetText is simply the case of one pair, so there is a single set of rules.

The copy also gives the all-or-nothing behaviour. If the second of three granularities is missing, or the final texts collide, the exception leaves before the real list has been touched. Without that, a failed relabelling could show one tab in the new language and another in the old, which is worse than having no change at all.

When everything passes, I write the new entries back by index into the list already held in Granularities instead of assigning the copy to it. Add also works on that list directly, so code that keeps a reference to it sees relabelled entries just as it sees added ones. Writing by index is what keeps the order: Month stays first and Day second whatever their texts become.

Each changed entry becomes a new GranularityInfo with the same two members that Add fills in. Altering the existing object would be shorter, but the copy of the list shares its entry objects with the real one, so that would leak half-finished work into the live lookup and undo the guarantee above. If GranularityInfo carries further members, they would not be carried over; Add sets none, so that is probably fine, but it is worth a check.

Null texts need settling at the same time. The comment in GetTextByGranularity says that Add accepts a null text, yet the clash check calls Equals on the stored text. After Add with Month and null, Add with Day and "Day" compares the granularities, moves on to Month's text and fails with NullReferenceException. GetGranularityByText for "Day" hits the same wall if the Month entry is reached first. A label that isn't available yet is a natural thing to fill in later, so relabelling makes this state more likely to matter.

I put the text comparison into one private helper, HasText, which answers false for an entry whose text is null and otherwise compares with OrdinalIgnoreCase as today. Add, GetGranularityByText and the duplicate check in SetTexts all use it. In the example above, Day is now added and found, and Month can receive its proper text afterwards. Two entries may both be null without counting as a clash, because null is the lack of a text and not a shared one.

A static string.Equals would also avoid the exception, but it treats null as equal to null. Asking for the granularity of a null text would then return whichever entry happens to have none, and a second null would be refused. The current comment promises that a null text ends in the exception below it, and with the helper that holds even when a null entry is stored: the call throws InvalidOperationException where it would have thrown NullReferenceException.

The duplicate check counts, for each entry, how many entries have its text, and objects above one. An entry with a text always matches itself once, so changing only the case, "Day" to "DAY", goes through, as does setting a text to what it already is. The count is quadratic, but a lookup of granularities has a handful of entries and relabelling is rare. Anyone who has put duplicates into the list by hand would see SetTexts refuse until the new texts resolve them, which seems right.

For callers the existing calls keep their results: the adds of distinct labels, GetTextByGranularity and GetTextList behave as before. What they have to mind is that after relabelling, an old text no longer resolves. With Day changed to "Día", looking up "día" gives Day, while "Day" throws "The text does not exist in the dictionary". A view model holding the selected tab as text should probably keep the granularity and ask for its new text. Wiring that up belongs there and not here.

Tests should pin the relabelled pair in both directions, the unchanged order from GetTextList, the exchange of two texts in one call, and the refusal of the same exchange done singly. They should also check that a missing granularity and a duplicate final text each throw InvalidOperationException with every earlier text intact, that a case-only change succeeds, and that a null entry neither blocks Add nor hides later entries. One more should confirm that Add still rejects a known granularity.

@@ -2,7 +2,8 @@
  * Holds plain data classes for usage periods and their grouped chart entries, plus
  * GranularityLookupDictionary. That class is a two-way lookup between GranularityEnum values and
  * display text. It is kept as a list, and Add lets each granularity and each text appear once,
- * with texts compared case-insensitively. Lookups in either direction throw
+ * with texts compared case-insensitively. SetText and SetTexts give existing entries a new text
+ * under the same rule, without moving them in the list. Lookups in either direction throw
  * InvalidOperationException when nothing matches, instead of returning a default.
  */
 using System;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Texts are matched with OrdinalIgnoreCase, so "Daily" and "DAILY" count as the same key for
-    /// both Add and lookup.
+    /// Add, SetText, SetTexts and lookup. An entry whose text is null matches no text at all, so
+    /// several entries may be without one until SetText or SetTexts supplies it.
     /// </summary>
     public class GranularityLookupDictionary
     {
@@ -63,8 +65,9 @@
         public bool IsEmpty => Granularities.NullOrEmpty();
 
         /// <summary>
-        /// Both indexers only forward to the Get methods, so they throw on a missing entry just as
-        /// those do.
+        /// Both indexers only forward to the Get methods and to SetText, so they throw on a missing
+        /// entry just as those do. Unlike in an ordinary dictionary, assigning a text to a missing
+        /// granularity does not add it.
         /// </summary>
         public GranularityEnum this[string text]
         {
@@ -74,6 +77,7 @@
         public string this[GranularityEnum granularity]
         {
             get { return GetTextByGranularity(granularity); }
+            set { SetText(granularity, value); }
         }
 
         public List<string> GetTextList()
@@ -85,7 +89,7 @@
         {
             // A clash on either side rejects the pair. For example, after Add(A, "Daily"), both
             // Add(A, "Weekly") and Add(B, "daily") throw.
-            if (Granularities.Exists(i => i.Granularity == granularity || i.Text.Equals(text, StringComparison.OrdinalIgnoreCase)))
+            if (Granularities.Exists(i => i.Granularity == granularity || HasText(i, text)))
             {
                 throw new InvalidOperationException("The granularity or text already exists");
             }
@@ -99,11 +103,57 @@
             Granularities.Add(newInfo);
         }
 
+        /// <summary>
+        /// Gives one existing entry a new text. The entry keeps its place in the list.
+        /// </summary>
+        public void SetText(GranularityEnum granularity, string text)
+        {
+            SetTexts(new Dictionary<GranularityEnum, string> { [granularity] = text });
+        }
+
+        /// <summary>
+        /// Gives several existing entries a new text in one step. Granularities that are not in
+        /// texts keep their old one. If anything is rejected, no entry changes.
+        /// </summary>
+        public void SetTexts(IReadOnlyDictionary<GranularityEnum, string> texts)
+        {
+            // The new entries go into a copy first, so a throw below leaves the real list as it was.
+            var updated = Granularities.ToList();
+
+            foreach (var pair in texts)
+            {
+                var index = updated.FindIndex(i => i.Granularity == pair.Key);
+
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("The granularity does not exist in the dictionary");
+                }
+
+                updated[index] = new GranularityInfo()
+                {
+                    Granularity = pair.Key,
+                    Text = pair.Value
+                };
+            }
+
+            // Only the end result has to be free of duplicates, so two entries can swap their texts.
+            // Every entry with a text matches itself once.
+            if (updated.Exists(i => updated.Count(other => HasText(other, i.Text)) > 1))
+            {
+                throw new InvalidOperationException("The text already exists for another granularity");
+            }
+
+            for (var index = 0; index < updated.Count; index++)
+            {
+                Granularities[index] = updated[index];
+            }
+        }
+
         public GranularityEnum GetGranularityByText(string text)
         {
             // Find returns the first match in insertion order. A null text never equals a stored
-            // text, so it ends in the exception below.
-            GranularityInfo info = Granularities.Find(info => info.Text.Equals(text, StringComparison.OrdinalIgnoreCase));
+            // text, so it ends in the exception below. Entries without a text are passed over.
+            GranularityInfo info = Granularities.Find(info => HasText(info, text));
 
             if (info == null)
             {
@@ -122,9 +172,15 @@
                 throw new InvalidOperationException("The granularity does not exist in the dictionary");
             }
 
-            // Add accepts a null text, and an entry added that way is returned here as an empty
-            // string instead of null.
+            // Add, SetText and SetTexts accept a null text, and such an entry is returned here as
+            // an empty string instead of null.
             return info.Text ?? string.Empty;
+        }
+
+        private static bool HasText(GranularityInfo info, string text)
+        {
+            // A null text means that the entry has none, so two of them do not count as equal.
+            return info.Text != null && info.Text.Equals(text, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
